A file encrypted with these helpers cannot be decrypted in place. EncryptFile already works when input and output are the same path, because it reads the whole file first. DecryptFile fails if you pass the same path for both: it holds the input open while it creates the output. Decrypting back onto the same path should work and give the plain bytes. A wrong key should leave the encrypted file untouched.

EncryptFile reads the whole input into memory and closes it before it creates the output. Passing one path for both arguments therefore works today. DecryptFile streams instead. It opens the input FileStream, wraps it in a decrypting CryptoStream, and only then opens the output with FileMode.Create and FileAccess.Write. With the same path, the second open fails. The input is still held with the default read sharing, so opening the same file for writing throws an IOException. The two halves of the pair are lopsided: one can work in place and the other cannot. A caller who wants to unlock a file where it lies has to invent a temporary name.

The cleanest way to support this mirrors what EncryptFile already does: buffer the whole file before the target is touched. I do not want to buffer every decryption. The streaming path is a deliberate choice and suits large files. So I buffer only when both names resolve to the same full path. Path.GetFullPath makes "locked" and the absolute path of the same file in the working directory compare equal. I compare with StringComparison.OrdinalIgnoreCase, which matches how Windows paths behave.

A false positive is harmless. On a case-sensitive file system, two different files that differ only in case would take the buffered branch. That branch still writes to Outputfname, so the result is identical and only the memory use differs. I also considered a temporary file plus a rename. That needs a new name, cleanup on failure and more moving parts, while a MemoryStream drained by cs.CopyTo and written with File.WriteAllBytes does the job in a few lines.

The buffered branch also behaves better on a wrong key. The existing comment notes that a different key normally makes the padding check fail and CopyTo throw. In the buffered branch, that throw happens before the file is reopened for writing. The encrypted file stays exactly as it was. I say this in a comment by the branch. The streaming branch keeps its current behaviour, including a possibly partial output file. The header comment says DecryptFile streams into the output file, and that is no longer the whole story, so I extend it to mention the in-place case.

Consider DecryptFile("locked", "locked", "iDAM_Lock"). Today it throws an IOException from the output FileStream constructor and the file stays encrypted. With the change, "locked" afterwards holds the same bytes as the plain file it came from. DecryptFile("locked", "back", "iDAM_Lock") is unaffected and streams as before, and so are the existing calls that decrypt to one name and re-encrypt back to the other. A test should encrypt "plain" to "locked", decrypt "locked" onto itself, and compare the result byte for byte with "plain". A second test should decrypt in place with a different key, expect the exception, and check that "locked" is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts whole files with DES, deriving both the key and the IV from a string.
  * EncryptFile reads the whole input into memory and writes it through an encrypting CryptoStream.
- * DecryptFile streams the cipher file through a decrypting CryptoStream into the output file. A
- * file therefore comes back only with the same string that encrypted it, and ResizeBytesArray fits
+ * DecryptFile streams the cipher file through a decrypting CryptoStream into the output file, or,
+ * when both names point at the same file, decrypts it into memory first and then overwrites it, so
+ * either function can work in place. A file therefore comes back only with the same string that
+ * encrypted it, and ResizeBytesArray fits
  * that string's bytes to the 8 bytes DES uses.
  */
 using System;
@@ -50,6 +52,25 @@
             desp.IV = ResizeBytesArray(bytLocalKey, desp.IV.Length);
 
             ICryptoTransform ict = desp.CreateDecryptor();
+
+            // When input and output name the same file, the whole plain text is decrypted into
+            // memory before the file is reopened for writing, so a wrong key leaves it untouched.
+            if (String.Equals(Path.GetFullPath(Inputfname), Path.GetFullPath(Outputfname),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                byte[] bytPlain;
+
+                using (FileStream fs0 = new FileStream(Inputfname, FileMode.Open, FileAccess.Read))
+                using (CryptoStream cs = new CryptoStream(fs0, ict, CryptoStreamMode.Read))
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    cs.CopyTo(ms);
+                    bytPlain = ms.ToArray();
+                }
+
+                File.WriteAllBytes(Outputfname, bytPlain);
+                return;
+            }
 
             // The plain bytes are written as they are, so a file that is not UTF-8 text comes back
             // unchanged, and every stream is closed when decryption fails.
